The save settings dialog repeats the same knowledge in several places. The reduced layout is written out once per language, although only three widths differ, and the copies have drifted: the Taiwanese one asks for a form 3901 pixels wide. Splitting and rebuilding hours, minutes and seconds is spelled out for each group of boxes, and the save modes are bare numbers in both directions. Please restructure this so each rule is stated once and the odd width is gone. What the dialog shows, accepts and hands to its caller must otherwise stay exactly as it is.

The load handler does a lot of unrelated work in one long body: it fills the time boxes, picks a radio button for the mode, and then positions the controls by hand. The Set handler does the reverse for the times and the mode. The trouble is less in any single line than in the same rule being written several times, so that the copies can disagree without anything failing to compile.

The reduced layout shows that this has already happened. There are three branches, for Japanese, Taiwanese and everything else, and each lists the same positions and sizes for the same controls. Comparing them value by value, only three numbers really vary: the width of saveModeGroupBox, the width of saveTimeGroupBox and the width of the form. They are 268, 296 and 345 for Japanese, 290, 330 and 390 for Taiwanese, and 268, 296 and 350 for the rest. All heights and all other coordinates are identical.

In the Taiwanese branch MaximumSize is 390 by 325, but the Size on the next line is 3901 by 325. That is plainly a stray digit. Windows Forms probably holds the form at its MaximumSize, so a user most likely sees 390 today and never notices. Still, the right width then depends on the statement above it, and anyone who relaxes the maximum gets an absurd window.

I could just correct 3901 to 390 and stop. That removes the symptom and leaves three lists that must be kept in step by eye, which is how the digit got in. Instead I want one method, compactLayoutSet, that takes the three widths and holds every shared coordinate. It builds the form size once and assigns it to both MaximumSize and Size, so the two cannot differ. The language branches stay where they are and shrink to a call with their numbers.

There is one more difference between the branches. The Taiwanese and default ones move saveSensorGroupBox to 15, 14 and the Japanese one does not. I do not want to decide in passing whether that matters, so the two assignments stay in their branches, ahead of the call. That keeps the shared method free of a language test.

The full layout exists only once, so it has no duplication to remove. I still move it into fullLayoutSet next to the compact one, because the two describe the same controls in two arrangements, and someone who adds or moves a control has to look at both. Its statements keep their present order, including the controlEnableOnOff(true) call between the group size and the checkbox positions, so nothing about the sequence changes.

The time boxes are the second repeated rule. The load handler divides interval by 3600, takes the remainder for minutes and then for seconds, and does the same again for setTime, reusing the same three local variables. The Set handler multiplies both back with two long expressions. I replace these with a pair, timeBoxSet and timeBoxGet, each taking the three NumericUpDown controls. Splitting and rebuilding then sit next to each other, where it is easy to see that one undoes the other.

An interval of 3723 shows that the result holds. Today the load handler computes hour 1, then 123 seconds left for minute 2, then second 3, and puts those into the interval boxes. The new method does the same arithmetic on its argument and writes 1, 2 and 3. On Set, the current expression gives 3600 plus 120 plus 3, which is 3723, and the new method returns the same. Zero gives three zeros and comes back as zero.

I considered TimeSpan for the split, but its Hours property wraps at 24. A setTime of 90000 seconds is 25 hours, which the present division puts into hourUpDown as 25, while TimeSpan.Hours would give 1 and silently lose a day. Plain integer arithmetic has no such trap, so I keep it. I also leave the range behaviour alone: the existing comment says interval must lie within 0 to 86399, and a larger value still makes the hour box throw as it does now. Clamping would be a different decision.

The third repeated rule is the mode. The switch in the load handler maps 0 to 3 onto the radio buttons, and the chain in the Set handler maps the buttons back onto 0 to 3, with 4 when none is checked. Nothing ties the two together but the reader's memory. I give the five values names as private constants and use them on both sides. The numbers must not move, because the main form copies Mode in from its own save control and hands that control's SaveDataSet in as the delegate, so they carry meaning outside this dialog.

An enum would read a little better, but Mode is a public int property and the delegate takes an int, so every crossing would need a cast and I would gain little. A table of radio buttons indexed by mode would be shorter, but it hides the numbers in positions and still needs special handling for 4 and for unknown values. Named constants leave the control flow recognisable.

The switch also has a default branch that repeats the body of case 0. I let the unlimited case and default share one body, so a mode of 4 or of minus 1 still selects infinityButton, as it does today. A mode of 4 that comes back in therefore still shows as unlimited, and pressing Set then stores 0. That asymmetry exists now and I keep it, since callers may rely on either half.

For callers nothing changes: no public property, the constructor and the delegate keep their signatures, and the arguments go to saveDataSetD in the same order with the same values. The new methods and constants are all private. The only value that differs anywhere is the width requested in the Taiwanese reduced layout, which becomes 390 and so matches the maximum already set there.

A test should pin down the round trips first: intervals of 0, 59, 3723 and 86399, and a setTime above 24 hours, should come back unchanged through Set. Modes 0 to 3 should select their button and return the same number, and an unknown mode should select the unlimited one. For the layouts, it should open the dialog in the reduced arrangement under each of the three language groups and check the widths 345, 390 and 350 for both Size and MaximumSize, then check that the full arrangement is still 329 by 537. The layout part still has to be looked at on screen, since font scaling may affect it.

@@ -77,6 +77,15 @@
                 csvFlag = value;
             }
         }
+
+        // mode の値
+        // These numbers leave the dialog through Mode and the delegate, so they must not be
+        // renumbered.
+        private const int MODE_INFINITE = 0;    // unlimited
+        private const int MODE_TIMERANGE = 1;   // for a set duration
+        private const int MODE_TIMESET = 2;     // from start time to stop time
+        private const int MODE_ALARM = 3;       // alarmSaveButton
+        private const int MODE_NONE = 4;        // no button is checked
 
         private int mode;
 
@@ -256,46 +265,32 @@
             saveFolderBox.Text = Directory.GetCurrentDirectory();
             saveOnTime.Value = DateTime.Now;
             saveOffTime.Value = DateTime.Now;
-            int hour, minute, second;
-            // This splits the stored seconds back into h/m/s, for example 3723 gives 1, 2 and 3.
             // NumericUpDown.Value throws when given a value outside its range, so interval has to
             // stay within 0 to 86399 here.
-            hour = interval / 3600;
-            minute = (interval - (hour * 60 * 60)) / 60;
-            second = interval - (hour * 60 * 60) - (minute * 60);
-            intervalHUpDown.Value = hour;
-            intervalMUpDown.Value = minute;
-            intervalSUpDown.Value = second;
+            timeBoxSet(interval, intervalHUpDown, intervalMUpDown, intervalSUpDown);
 
             // The same split applies to setTime. hourUpDown keeps the default NumericUpDown
             // maximum, so the hour part has to fit within it.
-            hour = setTime / 3600;
-            minute = (setTime - (hour * 60 * 60)) / 60;
-            second = setTime - (hour * 60 * 60) - (minute * 60);
-            hourUpDown.Value = hour;
-            minuteUpDown.Value = minute;
-            secondUpDown.Value = second;
+            timeBoxSet(setTime, hourUpDown, minuteUpDown, secondUpDown);
              
             csvCheckBox.Checked = csvFlag;
             bmpCheckBox.Checked = bmpFlag;
             // Values outside 0 to 3 fall back to unlimited saving.
             switch (mode)
             {
-                case 0:
-                    infinityButton.Checked = true;
-                    break;
-
-                case 1:
+                case MODE_TIMERANGE:
                     timeSetButton.Checked = true;
                     break;
 
-                case 2:
+                case MODE_TIMESET:
                     startStopTimeSetButton.Checked = true;
                     break;
 
-                case 3:
+                case MODE_ALARM:
                     alarmSaveButton.Checked = true;
                     break;
+
+                case MODE_INFINITE:
                 default:
                     infinityButton.Checked = true;
                     break;
@@ -313,61 +308,24 @@
 
                 if(Properties.Settings.Default.langSelect == 0)// 日本語
                 {
-                    this.saveModeGroupBox.Location = new System.Drawing.Point(15, 20);
-                    this.screeningDataSaveOnCheckBox.Location = new System.Drawing.Point(13, 20);
-                    this.sc_ruisekiSavecheckBox.Location = new System.Drawing.Point(13, 46);
-                    this.saveModeGroupBox.Size = new System.Drawing.Size(268, 70);
-
-                    this.saveFormGroupBox.Location = new System.Drawing.Point(15, 100);
-                    this.saveTimeGroupBox.Size = new System.Drawing.Size(296, 220);
-                    this.setButton.Location = new System.Drawing.Point(169, 240);
-                    this.cancelButton.Location = new System.Drawing.Point(248, 240);
-                    this.MaximumSize = new System.Drawing.Size(345, 325);
-                    this.Size = new System.Drawing.Size(345, 325);
+                    compactLayoutSet(268, 296, 345);
                 }
                 else if(Properties.Settings.Default.langSelect == 3)      // 台湾
                 {
                     this.saveSensorGroupBox.Location = new System.Drawing.Point(15, 14);
-                    this.saveModeGroupBox.Location = new System.Drawing.Point(15, 20);
-                    this.screeningDataSaveOnCheckBox.Location = new System.Drawing.Point(13, 20);
-                    this.sc_ruisekiSavecheckBox.Location = new System.Drawing.Point(13, 46);
-                    this.saveModeGroupBox.Size = new System.Drawing.Size(290, 70);
-                    this.saveFormGroupBox.Location = new System.Drawing.Point(15, 100);
-                    this.saveTimeGroupBox.Size = new System.Drawing.Size(330, 220);
-                    this.setButton.Location = new System.Drawing.Point(169, 240);
-                    this.cancelButton.Location = new System.Drawing.Point(248, 240);
-                    this.MaximumSize = new System.Drawing.Size(390, 325);
-                    this.Size = new System.Drawing.Size(3901, 325);
+                    compactLayoutSet(290, 330, 390);
                 }
                 else// 英語その他
                 {
                     this.saveSensorGroupBox.Location = new System.Drawing.Point(15, 14);
-                    this.saveModeGroupBox.Location = new System.Drawing.Point(15, 20);
-                    this.screeningDataSaveOnCheckBox.Location = new System.Drawing.Point(13, 20);
-                    this.sc_ruisekiSavecheckBox.Location = new System.Drawing.Point(13, 46);
-                    this.saveModeGroupBox.Size = new System.Drawing.Size(268, 70);
-
-                    this.saveFormGroupBox.Location = new System.Drawing.Point(15, 100);
-                    this.saveTimeGroupBox.Size = new System.Drawing.Size(296, 220);
-                    this.setButton.Location = new System.Drawing.Point(169, 240);
-                    this.cancelButton.Location = new System.Drawing.Point(248, 240);
-                    this.MaximumSize = new System.Drawing.Size(350, 325);
-                    this.Size = new System.Drawing.Size(350, 325);
+                    compactLayoutSet(268, 296, 350);
                 }
             }
             else
             {
                 // This restores the full layout, where every control is visible and the screening
                 // checkboxes sit below the time pickers.
-                this.MaximumSize = new System.Drawing.Size(329, 537);
-                this.Size = new System.Drawing.Size(329, 537);
-                this.saveTimeGroupBox.Size = new System.Drawing.Size(296, 456);
-                controlEnableOnOff(true);
-                this.screeningDataSaveOnCheckBox.Location = new System.Drawing.Point(13, 140);
-                this.sc_ruisekiSavecheckBox.Location = new System.Drawing.Point(13, 158);
-                this.saveFormGroupBox.Location = new System.Drawing.Point(15, 354);
-                this.setButton.Location = new System.Drawing.Point(169, 474);
-                this.cancelButton.Location = new System.Drawing.Point(248, 474);
+                fullLayoutSet();
             }
 
             // TPUから共通設定前は機能を消去
@@ -401,6 +359,46 @@
             saveSensorGroupBox.Visible = flg;
         }
 
+        /// <summary>
+        /// The reduced layout. Only these three widths depend on the language, every other
+        /// coordinate is shared.
+        /// </summary>
+        private void compactLayoutSet(int modeGroupWidth, int timeGroupWidth, int formWidth)
+        {
+            System.Drawing.Size formSize = new System.Drawing.Size(formWidth, 325);
+
+            this.saveModeGroupBox.Location = new System.Drawing.Point(15, 20);
+            this.screeningDataSaveOnCheckBox.Location = new System.Drawing.Point(13, 20);
+            this.sc_ruisekiSavecheckBox.Location = new System.Drawing.Point(13, 46);
+            this.saveModeGroupBox.Size = new System.Drawing.Size(modeGroupWidth, 70);
+
+            this.saveFormGroupBox.Location = new System.Drawing.Point(15, 100);
+            this.saveTimeGroupBox.Size = new System.Drawing.Size(timeGroupWidth, 220);
+            this.setButton.Location = new System.Drawing.Point(169, 240);
+            this.cancelButton.Location = new System.Drawing.Point(248, 240);
+            this.MaximumSize = formSize;
+            this.Size = formSize;
+        }
+
+        /// <summary>
+        /// The full layout. It is the same for every language, and it also makes the controls
+        /// visible again.
+        /// </summary>
+        private void fullLayoutSet()
+        {
+            System.Drawing.Size formSize = new System.Drawing.Size(329, 537);
+
+            this.MaximumSize = formSize;
+            this.Size = formSize;
+            this.saveTimeGroupBox.Size = new System.Drawing.Size(296, 456);
+            controlEnableOnOff(true);
+            this.screeningDataSaveOnCheckBox.Location = new System.Drawing.Point(13, 140);
+            this.sc_ruisekiSavecheckBox.Location = new System.Drawing.Point(13, 158);
+            this.saveFormGroupBox.Location = new System.Drawing.Point(15, 354);
+            this.setButton.Location = new System.Drawing.Point(169, 474);
+            this.cancelButton.Location = new System.Drawing.Point(248, 474);
+        }
+
         //*********CancelButton_Click******
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -416,6 +414,28 @@
             {
                 saveFolderBox.Text = this.saveFolderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// This splits seconds into the hour, minute and second boxes, for example 3723 gives 1, 2
+        /// and 3. Hours are not wrapped at 24.
+        /// </summary>
+        private void timeBoxSet(int totalSecond, NumericUpDown hBox, NumericUpDown mBox, NumericUpDown sBox)
+        {
+            int hour = totalSecond / 3600;
+            int minute = (totalSecond - (hour * 60 * 60)) / 60;
+            int second = totalSecond - (hour * 60 * 60) - (minute * 60);
+            hBox.Value = hour;
+            mBox.Value = minute;
+            sBox.Value = second;
+        }
+
+        /// <summary>
+        /// The reverse of timeBoxSet. It returns the total in seconds.
+        /// </summary>
+        private int timeBoxGet(NumericUpDown hBox, NumericUpDown mBox, NumericUpDown sBox)
+        {
+            return ((int)hBox.Value * 60 * 60) + ((int)mBox.Value * 60) + (int)sBox.Value;
         }
 
         //**********SetButton_Click**********
@@ -435,22 +455,22 @@
             // Seconds are rebuilt from the hour, minute and second boxes, for example 1 h 2 m 3 s
             // gives 3723. With the designer maximums of 23, 59 and 59, the interval ranges from 0
             // to 86399.
-            interval = ((int)intervalHUpDown.Value * 60 * 60) + ((int)intervalMUpDown.Value * 60) + (int)intervalSUpDown.Value;
-            setTime = ((int)hourUpDown.Value * 60 * 60) + ((int)minuteUpDown.Value * 60) + (int)secondUpDown.Value;
+            interval = timeBoxGet(intervalHUpDown, intervalMUpDown, intervalSUpDown);
+            setTime = timeBoxGet(hourUpDown, minuteUpDown, secondUpDown);
 
             csvFlag = csvCheckBox.Checked;
             bmpFlag = bmpCheckBox.Checked;
 
             if (infinityButton.Checked)
-                mode = 0;
+                mode = MODE_INFINITE;
             else if (timeSetButton.Checked)
-                mode = 1;
+                mode = MODE_TIMERANGE;
             else if (startStopTimeSetButton.Checked)
-                mode = 2;
+                mode = MODE_TIMESET;
             else if (alarmSaveButton.Checked)
-                mode = 3;
+                mode = MODE_ALARM;
             else
-                mode = 4;
+                mode = MODE_NONE;
 
             // The pickers show only the time, but Value also carries the date that was set at
             // Load.
